The wash, barber and publicity upgrade buttons never record that a track is full when it actually reaches this map's cap. After the upgrade that hits the cap, the price label reads "满级啦" but the track's IsFull flag stays false. Clicking a track that already sits at the cap doesn't mark it either. A track that is past the cap but unaffordable even gets the "not enough money" lucky-bag panel. Whenever a click finds a track at or past its cap, or brings it there, the track should be marked full and nothing else should be offered.

Each of the three click handlers starts with the same gate. If the track's level equals the cap returned by `HeigestLevelSetting.GetLevelInfo(CurLevel)`, the handler returns immediately. Inside the `try`, after the affordability check, there is a second test with `>=` that sets `IsFull = true`. Because the first gate already catches equality, that second test can only fire when the level is strictly greater than the cap. The existing comment on the wash handler admits this.

The consequence is that the ordinary way a track fills up never sets the flag. Say the cap is 10 and the washer is at level 9 with enough money. The click passes the `==` gate because 9 is not 10. `JurgeWashLvUp` is true. The inner `>=` test fails because 9 is below 10. `WashLvUp` runs and the level becomes 10. The post-upgrade check then sees 10 >= 10 and writes "  满级啦" into `WashSpeedPrice_U`, but it leaves `WasherInfo.IsFull` alone. The next click hits the `==` gate and returns, again without touching the flag. So a track sitting exactly at its cap stays `IsFull == false` for good, unless something outside this class sets it. The barber and publicity handlers have the same shape and the same gap.

The second symptom is in the ordering for a level that is past the cap. That can probably happen when the current map's cap is lower than a level carried over. Take cap 10, level 11, not enough money. The `==` gate does not catch 11. `JurgeWashLvUp` returns false. The handler logs "金钱不够" and opens the lucky-bag panel, offering the player money for an upgrade the handler would refuse anyway. Only an affordable click at level 11 ever reaches the branch that marks the track full.

The root cause is one mistake: the cap test is split into an equality early-out and a `>=` check nested behind affordability. I want a single cap test at the top of each handler, using `>=`. It sets the track's `IsFull` and returns before any affordability check. This covers both equal and past-cap levels, never charges or opens the lucky bag for a capped track, and makes the nested `>=` check dead. I'll drop the nested check rather than keep unreachable code.

The other half is the upgrade that lands on the cap. The post-upgrade `>=` branch already knows the track just became full, because it swaps the price label for "满级啦". I'll set the matching `IsFull` right there, next to the label. The flag is then correct the moment the cap is reached, not only after some later click.

I considered keeping the `==` gate and changing the nested check to also run when the level equals the cap. That would leave the unaffordable past-cap click opening the lucky bag, because affordability is tested first. It would also mark the flag only on the click after the track filled up. Moving the whole decision ahead of `JurgeWashLvUp`/`JurgeBarberLvUp`/`JurgePublicityLvUp` is simpler and puts the cap test where readers already look for it.

Another option was to derive fullness on demand, since `JurgeBtnState` already compares the level with the cap to pick colour 2. But `IsFull` is a stored field on the track info. It is probably read elsewhere and persisted with the rest of the data, so keeping it accurate is the point. The stored format does not change: the same boolean is written, just in the cases where it was wrongly left false.

The publicity handler needs a bit more care. Today its nested `>=` branch does not return; it sets the flag and falls through to the `SaveData` call after the `catch`, while the `==` early-out returns without saving. With the unified gate, a capped publicity click sets `ClientInfo.IsFull` and then returns. If I returned without saving, the newly set flag would depend on some later save. So the publicity gate calls `DataManager.SaveData()` before returning, which extends the handler's existing habit of saving on every click that gets past the gate. The wash and barber handlers have no save call in this method. I leave them that way, since their upgrade paths probably persist through `WashLvUp`/`BarberLvUp` or other saves, and adding new saves there is outside this fix.

Dropping the nested check in the publicity handler also removes its `else` wrapper. The tutorial hand-off, sound, `PublicityLvUp`, analytics, vibration, label update and `JurgeBtnState` refresh move out one indentation level. Their order and content stay exactly as they are; only the enclosing `if`/`else` disappears. The tutorial step still changes from `PublicitySpeedUp` to `HairstyleUp` before `PublicityLvUp` runs. `JurgeBtnState` is still called with `BtnType` 2.

Several comments become false and need correcting. The wash handler's note about equality returning early and the nested check handling past-cap levels is replaced by one describing the single `>=` gate. The publicity note that "this branch does not return, so the save below still runs" goes away with the branch. The closing comment about saving still holds for clicks that pass the gate; I extend it to say that a capped click saves before returning. The wash comment that capped or unaffordable clicks get no sound or vibration stays true.

With cap 10, the new behaviour is as follows. Level 9 and affordable: the upgrade runs as before, the level becomes 10, the label reads "  满级啦", and `IsFull` is now true instead of false. Level 10, any money: the gate sets `IsFull = true` and returns. Before, it returned with the flag untouched; for publicity it also saves now. Level 11 and unaffordable: the gate marks the track full and returns. Before, it logged "金钱不够" and opened the lucky-bag panel. Level 4, whether affordable or not, follows exactly the same path as today.

One edge case is an exception. The gate sits outside the `try`, as the `==` check did. A failure inside `GetLevelInfo` during the gate would therefore propagate just as it does today, and nothing inside the `try` changes its catch-and-log behaviour. Another is that `IsFull` is only ever set to true here, never cleared. Clearing it on a map change with a higher cap, if that ever happens, is not this handler's job and is probably handled where the map changes.

A test should pin down three things. First, after an affordable upgrade from cap minus one, the track's `IsFull` is true and the price label shows the full text. Second, a click at exactly the cap sets `IsFull` without calling the affordability check, the lucky-bag panel or the level-up. Third, a past-cap, unaffordable click no longer opens `LuckyPanel_U`. For publicity, it should also confirm that `SaveData` runs on the capped click and that the tutorial still advances to `HairstyleUp` on a normal upgrade during the `PublicitySpeedUp` step.

@@ -275,13 +275,13 @@
     /// </summary>
     public void ChangeWashSpeedBtnClick()
     {
-        // Equality returns early here. The >= check further down is therefore reached only when
-        // the level is already past the cap. In that case the track is marked full and nothing is
-        // charged or upgraded.
-        if (MonoSingleton<GameFlowManager>.Instance.Data.WasherInfo.Level ==
+        // A track at or past this map's cap is marked full and the click stops here, before the
+        // affordability check, so nothing is charged, upgraded or offered.
+        if (MonoSingleton<GameFlowManager>.Instance.Data.WasherInfo.Level >=
             MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
                 .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).WasherInfo.Level)
         {
+            MonoSingleton<GameFlowManager>.Instance.Data.WasherInfo.IsFull = true;
             return;
         }
 
@@ -292,14 +292,6 @@
             {
                 if (MonoSingleton<GameFlowManager>.Instance.JurgeWashLvUp())
                 {
-                    if (MonoSingleton<GameFlowManager>.Instance.Data.WasherInfo.Level >=
-                        MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
-                            .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).WasherInfo.Level)
-                    {
-                        MonoSingleton<GameFlowManager>.Instance.Data.WasherInfo.IsFull = true;
-                        return;
-                    }
-
                     // Sound and vibration happen only on a real upgrade. A capped or unaffordable
                     // click gets neither.
                     MonoSingleton<SoundManager>.Instance.PlayEffect(SoundType.Upgrade);
@@ -313,6 +305,8 @@
                         MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
                             .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).WasherInfo.Level)
                     {
+                        // The upgrade that reaches the cap marks the track full right away.
+                        MonoSingleton<GameFlowManager>.Instance.Data.WasherInfo.IsFull = true;
                         _panel.FindWidget("WashSpeedPrice_U").GetComponent<Text>().text = "  满级啦";
                     }
                     else
@@ -398,10 +392,11 @@
     /// </summary>
     public void ChangeBarberSpeedBtnClick()
     {
-        if (MonoSingleton<GameFlowManager>.Instance.Data.HairdresserInfo.Level ==
+        if (MonoSingleton<GameFlowManager>.Instance.Data.HairdresserInfo.Level >=
             MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
                 .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).HairdresserInfo.Level)
         {
+            MonoSingleton<GameFlowManager>.Instance.Data.HairdresserInfo.IsFull = true;
             return;
         }
 
@@ -410,14 +405,6 @@
             {
                 if (MonoSingleton<GameFlowManager>.Instance.JurgeBarberLvUp())
                 {
-                    if (MonoSingleton<GameFlowManager>.Instance.Data.HairdresserInfo.Level >=
-                        MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
-                            .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).HairdresserInfo.Level)
-                    {
-                        MonoSingleton<GameFlowManager>.Instance.Data.HairdresserInfo.IsFull = true;
-                        return;
-                    }
-
                     MonoSingleton<SoundManager>.Instance.PlayEffect(SoundType.Upgrade);
                     MonoSingleton<GameFlowManager>.Instance.BarberLvUp();
                     MonoSingleton<Umeng>.Instance.BarberLv(SystemInfo.deviceUniqueIdentifier,
@@ -427,6 +414,7 @@
                         MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
                             .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).HairdresserInfo.Level)
                     {
+                        MonoSingleton<GameFlowManager>.Instance.Data.HairdresserInfo.IsFull = true;
                         _panel.FindWidget("BarberSpeedPrice_U").GetComponent<Text>().text = "  满级啦";
                     }
                     else
@@ -472,10 +460,14 @@
     /// </summary>
     public void ChangePublicitySpeedBtnClick()
     {
-        if (MonoSingleton<GameFlowManager>.Instance.Data.ClientInfo.Level ==
+        // A track at or past this map's cap is marked full and saved, and the click stops here,
+        // before the affordability check, so nothing is charged, upgraded or offered.
+        if (MonoSingleton<GameFlowManager>.Instance.Data.ClientInfo.Level >=
             MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
                 .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).ClientInfo.Level)
         {
+            MonoSingleton<GameFlowManager>.Instance.Data.ClientInfo.IsFull = true;
+            MonoSingleton<DataManager>.Instance.SaveData();
             return;
         }
 
@@ -483,47 +475,37 @@
         {
             if (MonoSingleton<GameFlowManager>.Instance.JurgePublicityLvUp())
             {
-                // Unlike the other two upgrade clicks, this branch does not return, so the save
-                // below still runs.
+                // The tutorial is moved on to HairstyleUp before the upgrade runs, so the
+                // finger and mask from the publicity step are gone before the next step can
+                // show its own.
+                if (MonoSingleton<GameFlowManager>.Instance.Data.TeachType == TeachType.PublicitySpeedUp)
+                {
+                    if (MonoSingleton<MaskManager>.Instance.Finger != null)
+                        GameObject.Destroy(MonoSingleton<MaskManager>.Instance.Finger);
+                    MonoSingleton<GameFlowManager>.Instance.Data.TeachType = TeachType.HairstyleUp;
+                    MonoSingleton<MaskManager>.Instance.HideMask();
+                }
+
+                MonoSingleton<SoundManager>.Instance.PlayEffect(SoundType.Upgrade);
+                MonoSingleton<GameFlowManager>.Instance.PublicityLvUp();
+                MonoSingleton<Umeng>.Instance.PublicityLv(SystemInfo.deviceUniqueIdentifier,
+                    MonoSingleton<GameFlowManager>.Instance.Data.ClientInfo.Level);
+                MonoSingleton<GameFlowManager>.Instance.Vibrate();
                 if (MonoSingleton<GameFlowManager>.Instance.Data.ClientInfo.Level >=
                     MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
                         .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).ClientInfo.Level)
                 {
                     MonoSingleton<GameFlowManager>.Instance.Data.ClientInfo.IsFull = true;
+                    _panel.FindWidget("ClientSpeedPrice_U").GetComponent<Text>().text = "  满级啦";
                 }
                 else
                 {
-                    // The tutorial is moved on to HairstyleUp before the upgrade runs, so the
-                    // finger and mask from the publicity step are gone before the next step can
-                    // show its own.
-                    if (MonoSingleton<GameFlowManager>.Instance.Data.TeachType == TeachType.PublicitySpeedUp)
-                    {
-                        if (MonoSingleton<MaskManager>.Instance.Finger != null)
-                            GameObject.Destroy(MonoSingleton<MaskManager>.Instance.Finger);
-                        MonoSingleton<GameFlowManager>.Instance.Data.TeachType = TeachType.HairstyleUp;
-                        MonoSingleton<MaskManager>.Instance.HideMask();
-                    }
-
-                    MonoSingleton<SoundManager>.Instance.PlayEffect(SoundType.Upgrade);
-                    MonoSingleton<GameFlowManager>.Instance.PublicityLvUp();
-                    MonoSingleton<Umeng>.Instance.PublicityLv(SystemInfo.deviceUniqueIdentifier,
-                        MonoSingleton<GameFlowManager>.Instance.Data.ClientInfo.Level);
-                    MonoSingleton<GameFlowManager>.Instance.Vibrate();
-                    if (MonoSingleton<GameFlowManager>.Instance.Data.ClientInfo.Level >=
-                        MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
-                            .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).ClientInfo.Level)
-                    {
-                        _panel.FindWidget("ClientSpeedPrice_U").GetComponent<Text>().text = "  满级啦";
-                    }
-                    else
-                    {
-                        MonoSingleton<GameFlowManager>.Instance.ChangePublicityText(false);
-                    }
-
-                    JurgeBtnState("ClientSpeedBtn_U", MonoSingleton<GameFlowManager>.Instance.Data.ClientInfo.Level,
-                        MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
-                            .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).ClientInfo.Level, 2);
+                    MonoSingleton<GameFlowManager>.Instance.ChangePublicityText(false);
                 }
+
+                JurgeBtnState("ClientSpeedBtn_U", MonoSingleton<GameFlowManager>.Instance.Data.ClientInfo.Level,
+                    MonoSingleton<GameFlowManager>.Instance.HeigestLevelSetting
+                        .GetLevelInfo(MonoSingleton<GameFlowManager>.Instance.Data.CurLevel).ClientInfo.Level, 2);
             }
             else
             {
@@ -537,7 +519,8 @@
         }
 
         // Data is saved on every click that gets past the cap check: after an upgrade, after the
-        // not-enough-money path, and after a caught exception.
+        // not-enough-money path, and after a caught exception. A capped click saves before it
+        // returns.
         MonoSingleton<DataManager>.Instance.SaveData();
     }
 
